The planar navigation cache never lets go of a single entry. Every distinct mix of movement plane, agent padding and cell size keeps its snapshot until the whole cache is cleared, so a long session with many agent sizes holds more and more captured worlds, most of them out of date. Please put a limit on how many are kept, favouring those in recent use; a combination that was pushed out is simply rebuilt when next requested. The limit should be adjustable at runtime and return to its default each play session, and current size and number of pushed-out entries should be readable.

The cache is a static dictionary, and the comment on Entries admits the weakness: entries are only added, never removed one by one. A lookup that misses creates a CacheEntry and adds it, and nothing on that path takes anything out. The only relief is a full clear, through Invalidate or through ResetCache at subsystem registration. Between those events the size equals the number of distinct combinations anyone has asked for since the last clear.

That matters because the key contains two float inputs, padding and cell size, even though they are quantized. Pathfinding, event content and plant placement all request snapshots, and their paddings probably come from differing agent or object sizes. Each new value costs a whole snapshot of the world, not a small record. The baked grid and the water pond do call Invalidate, but only for their own reasons, so how often that happens has nothing to do with how large the cache has grown.

It gets worse once the navigation revision moves. The reuse check demands an exact revision match, so an entry built at an earlier revision is not served again while the newer one is current; its snapshot is replaced only if the same combination is requested again. A padding used once early in the session therefore leaves behind a snapshot that is useless and still referenced.

I want a limit on the number of entries, with the least recently requested entry going first. The alternative the code suggests is to call Entries.Clear() once the dictionary grows too big, since Invalidate already does that. But this throws away the snapshots in constant use together with the forgotten ones, and the next round of requests pays for all of them again. Recency keeps the busy combinations where they are.

I also consider treating entries from another revision as a separate class that goes before everything else. It turns out to add nothing in the ordinary case. Any successful request at the current revision leaves the entry at that revision, so provided revisions only advance, which is probably so, an outdated entry was always last served earlier than every up-to-date one. Plain recency already picks the outdated entries first, without a second rule to explain or test.

Recency is a LastUse number on CacheEntry, taken from a running counter. Time is a poor source here, because many requests can fall within one frame and would tie. I make the counter a long so that wrap-around is not a practical concern. It is stamped in two places: when a cached snapshot is returned, and after a rebuild has finished and the revision has been written.

The placement of that second stamp is deliberate. If Capture throws on a new combination, the entry stays in the dictionary with no snapshot, as it does today. Because the stamp comes only after success, its LastUse remains 0, lower than that of any entry that was ever served, so it is the first to go when room is needed. If Capture throws for an entry that had an older snapshot, that entry keeps its old stamp and ages normally.

Room is made before the new entry is added, down to one less than the limit. That way the newcomer, whose stamp is still 0, cannot be chosen as its own victim. The price is that a failing first capture may already have displaced a good entry. I accept that: repeating the failing request finds its empty entry and displaces nothing more, and the displaced combination merely rebuilds. Making room after the capture instead would let a run of failures pile up empty entries past the limit.

Take a limit of 2 and one plane, with paddings 0.3, 0.4, 0.3 and 0.5 requested in that order at one revision. Under the present lines all three combinations end up held, and a further request for 0.4 is a hit. Under the new lines the third request stamps 0.3 with 3, so when 0.5 arrives the entry for 0.4, stamped 2, goes and the eviction counter reads 1. The further request for 0.4 then rebuilds it and pushes out 0.3, since 0.5 carries stamp 4.

This example also shows the one real cost. Cycling evenly through slightly more combinations than the limit misses every time, where today it would settle into hits. So the default should be generous; I settle on 64, which is a judgement and not a measurement. For worlds that really need more, the limit is a settable property, MaxCachedSnapshots. Values below 1 are raised to 1, because the entry being built must always have a place, and lowering the limit trims the surplus at once instead of waiting for the next miss.

Finding the victim is a linear scan over the dictionary. A linked list would make it constant time, but it would put extra bookkeeping on every hit, whereas the scan happens only when the limit is lowered below the current size or on a miss with a full cache, in the latter case directly before a capture of the world that is very likely far dearer. The scan returns a key and the removal happens after the loop ends, since changing a dictionary while enumerating it is not safe on every runtime Unity ships with.

For callers the signatures stay as they are, and a combination within the limit behaves as before. Evicting only drops the cache's own reference, just as Invalidate does with its clear, so a pathfinder still holding a snapshot it was given keeps that object. What a caller can notice is an additional rebuild after an eviction, and with it a different snapshot instance for the same combination. It should still be checked that nobody compares instances to detect a world change.

Two readable numbers make the limit tunable: CachedSnapshotCount, which is the dictionary's count, and SnapshotEvictionCount. Invalidate leaves the eviction counter alone, because a deliberate clear says nothing about the limit being too small. ResetCache returns the counter, the clock and the limit to their starting values, so a setting from one play session does not leak into the next when the domain is not reloaded. The comments that describe the cache as growing only, and the one on Invalidate, have to follow.

Tests should pin down the sequence above with a limit of 2, including that re-requesting 0.3 is what saves it. They should also check that the count never exceeds the limit, that lowering the limit from 3 to 1 leaves only the most recently requested entry and counts two evictions, that setting 0 behaves as 1, and that Invalidate empties the cache without changing the eviction counter or the limit. A revision change between requests deserves a case as well, to confirm that an outdated, forgotten combination goes before a freshly rebuilt one.

@@ -4,8 +4,10 @@
  * revision that entry was built at. Both GetSnapshot overloads report the current revision through
  * the out parameter, whether the snapshot came from cache or was rebuilt. Each rebuild runs inside
  * a profiler marker and refreshes static counters that describe the most recently built snapshot.
- * The cache and counters are static and are cleared at subsystem registration, so each play
- * session starts empty.
+ * The number of entries is limited: a new combination that finds the cache full pushes out the
+ * entry that was served longest ago, and a combination pushed out is rebuilt when next requested.
+ * The cache, its limit and the counters are static and are reset at subsystem registration, so
+ * each play session starts empty and with the default limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// 平面寻路世界的只读快照缓存。
     /// 快照只有在 CharacterObstacle.NavigationRevision 或查询参数变化时重建，
     /// 避免单次导航求解反复捕获障碍。
+    /// 缓存条目数有上限，超出时丢弃最久未被请求的快照。
     /// </summary>
     public static class PlanarNavigationWorld
     {
@@ -25,12 +28,20 @@
             new ProfilerMarker("Fenberio.Navigation.SnapshotCapture");
 
         /// <summary>
-        /// Entries are only added, never removed one by one, so every distinct quantized padding
-        /// and cell size keeps its snapshot until Invalidate or ResetCache clears the whole
-        /// dictionary.
+        /// Holds at most MaxCachedSnapshots entries, one per distinct plane, quantized padding and
+        /// cell size. Adding to a full dictionary first evicts the least recently used entry;
+        /// Invalidate and ResetCache clear all of them.
         /// </summary>
         private static readonly Dictionary<CacheKey, CacheEntry> Entries =
             new Dictionary<CacheKey, CacheEntry>();
+
+        private const int DefaultMaxCachedSnapshots = 64;
+
+        private static int maxCachedSnapshots = DefaultMaxCachedSnapshots;
+
+        // Advances by one for every snapshot served. A counter orders requests made within the
+        // same frame, which a time stamp could not.
+        private static long useClock;
 
         /// <summary>
         /// Counts rebuilds since the last reset; the Last* properties below describe the latest
@@ -42,6 +53,32 @@
         public static int LastBakedGridCellCount { get; private set; }
         public static int LastBakedBlockedCellCount { get; private set; }
 
+        /// <summary>
+        /// Number of entries held right now. An entry whose first capture threw counts as well.
+        /// </summary>
+        public static int CachedSnapshotCount => Entries.Count;
+
+        /// <summary>
+        /// Counts entries pushed out by the limit since the last reset. Entries dropped by
+        /// Invalidate are not included.
+        /// </summary>
+        public static int SnapshotEvictionCount { get; private set; }
+
+        /// <summary>
+        /// Upper limit on the number of cached entries; values below 1 are raised to 1.
+        /// Lowering it evicts the surplus immediately. Eviction only drops the cache's own
+        /// reference, so callers keep any snapshot they were already given.
+        /// </summary>
+        public static int MaxCachedSnapshots
+        {
+            get => maxCachedSnapshots;
+            set
+            {
+                maxCachedSnapshots = Mathf.Max(1, value);
+                EvictDownTo(maxCachedSnapshots);
+            }
+        }
+
         public static PlanarNavigationSnapshot GetSnapshot(
             ExplorationMovementPlane plane,
             float agentPadding,
@@ -69,13 +106,18 @@
                 // A new entry has a null snapshot and revision -1, so the check below fails and
                 // the first lookup always builds.
                 entry = new CacheEntry();
+                // Room is made before adding, so the new entry can never be its own victim.
+                EvictDownTo(maxCachedSnapshots - 1);
                 Entries.Add(key, entry);
             }
 
             // Reuse needs an exact revision match; a revision that differs in either direction
             // forces a rebuild.
             if (entry.Snapshot != null && entry.Revision == revision)
+            {
+                entry.LastUse = ++useClock;
                 return entry.Snapshot;
+            }
 
             using (SnapshotCaptureMarker.Auto())
             {
@@ -95,13 +137,16 @@
                 ? entry.Snapshot.BakedGrid.BlockedCellCount
                 : 0;
             // The revision is written only after Capture returns, so an exception from Capture
-            // leaves the entry with its previous snapshot and revision.
+            // leaves the entry with its previous snapshot and revision. The use stamp waits for
+            // the same reason: an entry that never got a snapshot stays at 0 and is evicted first.
             entry.Revision = revision;
+            entry.LastUse = ++useClock;
             return entry.Snapshot;
         }
 
         /// <summary>
-        /// Drops every cached snapshot but keeps the build statistics, unlike ResetCache.
+        /// Drops every cached snapshot but keeps the build and eviction statistics and the
+        /// current limit, unlike ResetCache.
         /// </summary>
         public static void Invalidate()
         {
@@ -112,11 +157,48 @@
         private static void ResetCache()
         {
             Entries.Clear();
+            maxCachedSnapshots = DefaultMaxCachedSnapshots;
+            useClock = 0;
+            SnapshotEvictionCount = 0;
             SnapshotBuildCount = 0;
             LastSnapshotShapeCount = 0;
             LastSnapshotUsedBakedGrid = false;
             LastBakedGridCellCount = 0;
             LastBakedBlockedCellCount = 0;
+        }
+
+        /// <summary>
+        /// Evicts the least recently used entries until at most targetCount remain.
+        /// </summary>
+        private static void EvictDownTo(int targetCount)
+        {
+            while (Entries.Count > targetCount)
+            {
+                Entries.Remove(FindLeastRecentlyUsedKey());
+                SnapshotEvictionCount++;
+            }
+        }
+
+        /// <summary>
+        /// Scans all entries for the lowest use stamp; must not be called on an empty cache.
+        /// Entries built at an older revision need no special treatment: serving an entry brings
+        /// it to the current revision, so outdated ones also carry the older stamps.
+        /// </summary>
+        private static CacheKey FindLeastRecentlyUsedKey()
+        {
+            CacheKey oldestKey = default;
+            long oldestUse = long.MaxValue;
+
+            foreach (KeyValuePair<CacheKey, CacheEntry> pair in Entries)
+            {
+                if (pair.Value.LastUse < oldestUse)
+                {
+                    oldestKey = pair.Key;
+                    oldestUse = pair.Value.LastUse;
+                }
+            }
+
+            return oldestKey;
         }
 
         private readonly struct CacheKey : IEquatable<CacheKey>
@@ -166,6 +248,11 @@
         {
             public PlanarNavigationSnapshot Snapshot;
             public int Revision = -1;
+
+            /// <summary>
+            /// Value of useClock when this entry last served a snapshot; 0 if it never did.
+            /// </summary>
+            public long LastUse;
         }
     }
 }
